The default value of SaleCapabilities is pieced together from separately formatted fragments, and each one has to carry its own trailing space except the last. Adding or reordering a capability can therefore easily run two names together or leave a stray space in the list sent to the terminal. Simplify how the default is built so spacing no longer depends on position. The resulting text must stay exactly the same.

When the backing field is null, the getter returns a default list made by concatenating six String.Format results. Four of the single-item calls use "{0} " with a trailing space, one call in the middle formats four capabilities through a four-part format string that is itself concatenated, and the last call uses "{0}" with no space. The separator is thus repeated eight times inside format strings, and its absence on CustomerError is what keeps the end of the list clean. The comment above has to warn maintainers about this, which tells me the layout is fragile.

The weakness shows as soon as somebody moves an entry. Suppose the CustomerError line is placed before the PrinterReceipt line with both format strings left alone, and only the plus signs are fixed so that it compiles. The present construction then ends in "CustomerDisplay CustomerErrorPrinterReceipt ", with two names glued together and a space at the end. The login request writes this property into its SaleCapabilities element, so the terminal would receive a name that does not exist. The start-up code tests for capabilities with Contains, and a substring check still finds both names in the glued text, so that path would not expose the mistake.

I want a single String.Join with a space as separator and the nine enum members as its arguments. Join places the separator between items only, so no entry needs to know whether it is last. With the same reordering, the new form ends in "CustomerDisplay CustomerError PrinterReceipt", which is correct. I considered pulling the list out into a static array, but nothing in this getter needs the list a second time, and keeping the entries in place leaves each explanatory comment beside the capability it describes. Putting the space into a constant would only name the repetition without removing the special last item.

The text must not change, because it goes to the terminal. Formatting an enum value with "{0}" gives its member name, and Join calls ToString on each argument, which gives the same name. For an object whose SaleCapabilities was never assigned, both forms return "CashierStatus CashierError CashierDisplay POIReplication CustomerAssistance CashierInput CustomerDisplay PrinterReceipt CustomerError". The order stays as it is, and so does the null condition, so an empty string assigned by a caller still does not trigger the default. The four capabilities that share one format call become ordinary entries, still under the POIReplicationRequest comment. The warning about keeping the separator on every item but the last stops being true, so that comment has to be rewritten as well.

A test should compare the default of a new SaleApplInfo with that full literal string, since an exact comparison catches order, spacing and a trailing space at once. A second check can assign null after some other value and expect the same default, and a third can assign an empty string and expect it not to be replaced by the default list.

@@ -52,38 +52,31 @@
                 // is sent unchanged.
                 if (saleCapabilities == null)
                 {
-                    // Builds nine capability names from the enum member names, joined by single
-                    // spaces. There is no trailing space after the last one, CustomerError. If an
-                    // entry is added or moved, keep the separator on every item except the final
-                    // one.
-                    return (
+                    // Nine capability names, taken from the enum member names and joined by
+                    // single spaces. The separator goes between items only, so an entry can be
+                    // added or moved without adjusting the spacing.
+                    return String.Join(" ",
                         // Receives updates of cashier state.
-                        String.Format("{0} ", SaleCapabilitiesEnum.CashierStatus) +
+                        SaleCapabilitiesEnum.CashierStatus,
 
                         // Able to display errors related to the cashier function.
-                        String.Format("{0} ", SaleCapabilitiesEnum.CashierError) +
+                        SaleCapabilitiesEnum.CashierError,
 
                         // Able to display information/text to the cashier.
-                        String.Format("{0} ", SaleCapabilitiesEnum.CashierDisplay) +
+                        SaleCapabilitiesEnum.CashierDisplay,
 
                         // Sales Station is able to process POIReplicationRequest.
-                        String.Format(
-                            "{0} " +
-                            "{1} " +
-                            "{2} " +
-                            "{3} ",
-                            SaleCapabilitiesEnum.POIReplication,
-                            SaleCapabilitiesEnum.CustomerAssistance,
-                            SaleCapabilitiesEnum.CashierInput,
-                            SaleCapabilitiesEnum.CustomerDisplay
-                            ) +
+                        SaleCapabilitiesEnum.POIReplication,
+                        SaleCapabilitiesEnum.CustomerAssistance,
+                        SaleCapabilitiesEnum.CashierInput,
+                        SaleCapabilitiesEnum.CustomerDisplay,
 
                         // Able to print a receipt information half line at a time.
                         // Using printer (SaleItem X) from OutputContent.
-                        String.Format("{0} ", SaleCapabilitiesEnum.PrinterReceipt) +
+                        SaleCapabilitiesEnum.PrinterReceipt,
 
                         // Receives and handles errors related to the customer function.
-                        String.Format("{0}", SaleCapabilitiesEnum.CustomerError)
+                        SaleCapabilitiesEnum.CustomerError
                     );
                 }
                 else
